The lock-date coverage for cash vouchers only checks one thing: a new voucher dated inside the locked period is refused. That leaves real gaps. Nothing shows that a voucher dated after the lock date still goes through. Nothing shows that an existing voucher inside the locked period cannot be changed afterwards, either in amount or by moving its date out of the period. Nothing shows that locking one register leaves the other registers open. The tests should pin down all three, so that a lock can neither be bypassed nor spread further than it should.

Today the locked-period test sets `KilitTarihi` on the main register to 2026-03-31 and posts a voucher built by `KasaFisi()`, which defaults to 2026-03-01. It then asserts that the post fails and that `KasaFisleri` is empty. That proves the lock refuses something, but a check that refused every voucher on the register would pass just as well. A check that compared dates the wrong way round would pass too, as long as the 2026-03-01 case failed.

The first addition goes in that same test, after the refusal. It posts a voucher through the existing `tarih` parameter with 2026-04-01, the day after the lock date, and expects success. It then expects exactly one stored voucher carrying that date. With the lock at 2026-03-31, a voucher dated 2026-03-01 is refused and one dated 2026-04-01 is accepted. That checks the lock on both sides of the lock date. I keep it in the same test because it uses the same seeded lock, and a new test would only repeat the setup.

The second gap is editing. The first test already shows that posting with an existing `Id` updates the voucher in place, both the amount and the account movement. A lock that only guards inserts would let someone rewrite a closed period by editing. The new test saves a voucher for 100 on 2026-03-01, reads its id, and then sets the lock. It then tries to resave the voucher with 150 and expects failure. It also tries 150 with the date moved to 2026-04-01 and expects failure again, because the stored voucher lies inside the locked period. Moving the date out must not release it. Both the stored `Borc` and the `Alacak` on the single `CariHareketleri` row have to stay at 100. That shows the refusal happens before anything is written, not halfway through.

The third gap is scope. The lock lives on a `KasaKarti` row, so it should apply to that register only. To test this without copying the anonymous voucher shape, I give the `KasaFisi` helper an optional `kasaId` parameter that falls back to `kasa.ID`. Every existing call passes nothing, so the body they post stays the same. The new test seeds a second TL register, locks the main one, and posts a voucher dated 2026-03-01 to the new register. It expects success and expects the stored voucher to carry the new register's id.

I considered reusing `usdKasa` for that test, since it is seeded and otherwise unused here. It is a dollar register, though, and the helper always sends `DovizTuru = 1`. A refusal there could come from the currency mismatch rather than the lock, and the test would be unclear. A fresh TL register keeps the only difference the lock itself.

The new tests follow the file's conventions: `SeedFinans()`, a fresh `Erp_EntitiyEntities` per check, `Find(...).KilitTarihi` plus `SaveChanges()` for setting the lock, and the response body as the failure message on success assertions. The edit test is placed just after the existing lock test under the `[Fact]` that currently sits above the report test. The report test then gets its own `[Fact]` again. The register-scope test goes in the same way before the mobile hand-over test.

For the date comparisons I compare a `DateTime` literal against the stored `Tarih`, and an id against `KasaId`. If those columns are nullable, xUnit's generic `Equal` infers the nullable type, so the assertions compile either way. No existing assertion is loosened or removed. The original refusal and the empty-table check stay exactly as they are, and the new checks come after them.

What these cases pin down, taken together: a date inside the locked period is closed. The day after it is open. An existing voucher in the closed range cannot be altered or moved out. Nothing leaks into the cari movements when such an update is refused. The lock of one register does not affect the others.

@@ -24,9 +24,9 @@
             token = Token();
         }
 
-        private object KasaFisi(int id = 0, decimal tutar = 100m, DateTime? tarih = null, bool odeme = false) => new
-        {
-            Id = id, Odeme = odeme, CariId = cari.CariId, KasaId = kasa.ID, Tarih = tarih ?? new DateTime(2026, 3, 1), Vade = tarih ?? new DateTime(2026, 3, 1),
+        private object KasaFisi(int id = 0, decimal tutar = 100m, DateTime? tarih = null, bool odeme = false, int? kasaId = null) => new
+        {
+            Id = id, Odeme = odeme, CariId = cari.CariId, KasaId = kasaId ?? kasa.ID, Tarih = tarih ?? new DateTime(2026, 3, 1), Vade = tarih ?? new DateTime(2026, 3, 1),
             No = "KT0001", Tutar = tutar, DovizTutar = tutar, DovizTuru = 1, DovizKuru = 1m, Aciklama = "Tahsilat"
         };
 
@@ -70,6 +70,32 @@
             Assert.False(kayit.IsSuccessStatusCode);
             using (var erp = new Erp_EntitiyEntities())
                 Assert.Empty(erp.KasaFisleri);
+            var sonra = Post("api/Kasa/KasaFisiKaydet", KasaFisi(tarih: new DateTime(2026, 4, 1)), token);
+            Assert.True(sonra.IsSuccessStatusCode, sonra.Content.ReadAsStringAsync().Result);
+            using (var erp = new Erp_EntitiyEntities())
+                Assert.Equal(new DateTime(2026, 4, 1), erp.KasaFisleri.Single().Tarih);
+        }
+
+        [Fact]
+        public void Editing_a_cash_voucher_that_falls_in_a_locked_period_is_refused()
+        {
+            SeedFinans();
+            Assert.True(Post("api/Kasa/KasaFisiKaydet", KasaFisi(), token).IsSuccessStatusCode);
+            int fisId;
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                fisId = erp.KasaFisleri.Single().ID;
+                erp.KasaKartlari.Find(kasa.ID).KilitTarihi = new DateTime(2026, 3, 31);
+                erp.SaveChanges();
+            }
+            Assert.False(Post("api/Kasa/KasaFisiKaydet", KasaFisi(fisId, 150m), token).IsSuccessStatusCode);
+            // moving it out of the locked period does not free it either
+            Assert.False(Post("api/Kasa/KasaFisiKaydet", KasaFisi(fisId, 150m, new DateTime(2026, 4, 1)), token).IsSuccessStatusCode);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                Assert.Equal(100m, erp.KasaFisleri.Single().Borc);
+                Assert.Equal(100m, erp.CariHareketleri.Single().Alacak);
+            }
         }
 
         [Fact]
@@ -81,6 +107,23 @@
             var rapor = Get("api/Kasa/GetKasaDurumRaporu?BaslangicTarihi=2026-03-01&BitisTarihi=2026-03-31&KasaIdleri=" + kasa.ID, token);
             Assert.True(rapor.IsSuccessStatusCode, rapor.Content.ReadAsStringAsync().Result);
             Assert.Contains("Merkez Kasa", PdfText((string)Json(rapor)));
+        }
+
+        [Fact]
+        public void A_lock_on_one_register_does_not_refuse_vouchers_on_another()
+        {
+            SeedFinans();
+            var yedek = new KasaKarti { SirketKodu = Sirket, KasaKodu = "102", Adi = "Yedek Kasa", DovizTuru = 1, Aktif = true };
+            Seed(yedek);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                erp.KasaKartlari.Find(kasa.ID).KilitTarihi = new DateTime(2026, 3, 31);
+                erp.SaveChanges();
+            }
+            var kayit = Post("api/Kasa/KasaFisiKaydet", KasaFisi(kasaId: yedek.ID), token);
+            Assert.True(kayit.IsSuccessStatusCode, kayit.Content.ReadAsStringAsync().Result);
+            using (var erp = new Erp_EntitiyEntities())
+                Assert.Equal(yedek.ID, erp.KasaFisleri.Single().KasaId);
         }
 
         [Fact]
